The example program always exits with code 0 once it recognises a command, even when the underlying call reports failure. The header comment admits this ("whatever the call reports"). The result is that a script cannot tell a working run from one where the credentials were rejected or a lookup failed. This hurts most for `check`, whose whole purpose is to verify access. A failed call should end with a non-zero exit code, distinct from the usage exit code 2. The printed output and the usage handling should stay exactly as they are today.

Today `Main` builds the client and picks a branch from the first argument. Every branch except the default falls through to a final `return 0`. The `check` branch deconstructs `sp.Check()` into `bSuccess` and `iStatusCode` and prints them, but neither value reaches the exit code. The other branches pass the tuple from their call straight into `PrintItems` or `PrintOffers`. Those helpers print `_result.Item1` as text and return nothing. The success flag therefore ends up only in the human-readable line "success: False, status: …", and the process reports success regardless.

The header comment says this outright: a known command with enough values returns exit code 0 whatever the call reports. That is the weakness. The exit code is the one signal a shell script or a CI step can branch on without parsing text.

Take `check` run with a revoked refresh token, so that `Check()` returns a false flag. Under the present lines the program prints "success: False, status: …" and exits 0. Likewise, `offers New A1` prints "success: False, status: …, ASINs with offers: …" and exits 0 when the offer call reports failure. Under the new lines both runs print the same text and then exit 1. When the calls report true they still exit 0. A bare `keyword`, or `offers New` with no ASIN, still fails its `when` guard, lands in the default branch, prints usage to standard error and exits 2 as before.

For the split of codes I keep 2 for usage, because the default branch already returns it and scripts may rely on it. I use 1 for a recognised command whose call reports failure. This follows the common convention: 0 for success, 2 for misuse of the command line, 1 for an operational failure.

I considered a few ways to carry the flag out of the printing branches. One is to capture each awaited tuple into a local and then call the printer, but that repeats the same shape four times across two different tuple types. Another is to fold the exit-code decision into the helpers themselves, but then they would be deciding process behaviour, which belongs in `Main`.

The smallest honest route is to let `PrintItems` and `PrintOffers` return the success flag they were handed, as a `bool`. Each printing branch then becomes `bSuccess = PrintItems(...)` or `bSuccess = PrintOffers(...)`. The `check` branch already assigns `bSuccess` through its deconstruction and needs no change.

With that in place, the final `return 0` becomes `return bSuccess ? 0 : 1`. Definite assignment holds. Every case that reaches the end of the switch assigns `bSuccess`, and the default branch returns 2 before reaching that line, so the compiler accepts the read without a dummy initial value.

`iStatusCode` is still used only by the `check` output. I deliberately do not base the exit code on the status number, because the success flag is what the calls themselves offer as the verdict. Mixing in HTTP-like status ranges would be a guess about how the client class maps its responses.

I checked the edge cases. A successful call that returns an empty list still exits 0. "No results" is not a failure, and the flag, not the item count, decides. A failed call still prints whatever list it came back with, exactly as today, because the helpers' bodies keep printing before they return.

Nothing else reads the helpers' return values. They are private to the program and there are no outside callers, so changing them from `void` to `bool` breaks nothing. The usage string is unchanged.

The header comment must be corrected, since its sentence about exit code 0 "whatever the call reports" becomes false. I rewrite it to state 0 on reported success, 1 on reported failure, and 2 for anything else. The comment above the `when` guards still says a bare keyword prints usage and exits with 2, which remains true, so it stays as is.

A test should pin down three cases, each with a fake client or by running the built program against a stub endpoint set through `SPAPI_ENDPOINT`. First, a call reporting true exits 0 and prints its summary line. Second, a call reporting false exits 1 and still prints "success: False". Third, a recognised keyword with too few values exits 2 with the usage text on standard error and nothing on standard output. Separately, it is worth asserting that `check` follows the same rule, since it is the branch that does not go through a helper.

@@ -3,8 +3,9 @@
  * and API endpoints, then runs the one call named by the first command-line argument, using the
  * remaining arguments as its input. Each call returns a tuple of a success flag, a status code
  * and, except for check, a list, which PrintItems or PrintOffers writes to standard output. A
- * known command with enough values returns exit code 0 whatever the call reports. Anything else
- * prints usage to standard error and returns 2.
+ * known command with enough values returns exit code 0 when the call reports success and 1 when
+ * it reports failure, so a script can tell the two apart without reading the output. Anything
+ * else prints usage to standard error and returns 2.
  */
 using common.spapi;
 using System;
@@ -49,24 +50,26 @@
                 // bare keyword prints usage and exits with 2. The words are rejoined with spaces,
                 // so "keyword red mug" searches for "red mug".
                 case "keyword" when values.Count > 0:
-                    PrintItems(await sp.SearchFromKeyword(String.Join(" ", values)));
+                    bSuccess = PrintItems(await sp.SearchFromKeyword(String.Join(" ", values)));
                     break;
                 case "asin" when values.Count > 0:
-                    PrintItems(await sp.GetCatalogItemFromASIN(values));
+                    bSuccess = PrintItems(await sp.GetCatalogItemFromASIN(values));
                     break;
                 case "jan" when values.Count > 0:
-                    PrintItems(await sp.GetCatalogItemFromJAN(values));
+                    bSuccess = PrintItems(await sp.GetCatalogItemFromJAN(values));
                     break;
                 // The first value is the item condition and the rest are ASINs, so "offers New A1
                 // A2" asks for A1 and A2 in condition New; at least one ASIN is required.
                 case "offers" when values.Count > 1:
-                    PrintOffers(await sp.GetItemOfferFromASIN(values.Skip(1).ToList(), values[0]));
+                    bSuccess = PrintOffers(await sp.GetItemOfferFromASIN(values.Skip(1).ToList(), values[0]));
                     break;
                 default:
                     Console.Error.WriteLine("usage: check | keyword WORDS... | asin ASIN... | jan JAN... | offers CONDITION ASIN...");
                     return 2;
             }
-            return 0;
+            // Every branch that reaches this point has set bSuccess from the call's own flag; a
+            // call that reports failure ends the run with 1, kept apart from the usage code 2.
+            return bSuccess ? 0 : 1;
         }
 
         private static string Setting(string _name)
@@ -74,7 +77,8 @@
             return Environment.GetEnvironmentVariable(_name) ?? "";
         }
 
-        private static void PrintItems((bool, int, List<AmazonCatalogItem>) _result)
+        // Prints the result and hands back its success flag so Main can turn it into the exit code.
+        private static bool PrintItems((bool, int, List<AmazonCatalogItem>) _result)
         {
             Console.WriteLine($"success: {_result.Item1}, status: {_result.Item2}, items: {_result.Item3.Count}");
             foreach (AmazonCatalogItem item in _result.Item3)
@@ -93,9 +97,11 @@
                     Console.WriteLine($"  MAIN image: {main.GetDownloadUrl(500, 500)}  {main.GetDownloadUrl(500, 300)}");
                 }
             }
+            return _result.Item1;
         }
 
-        private static void PrintOffers((bool, int, List<AmazonItemOffers>) _result)
+        // Prints the result and hands back its success flag so Main can turn it into the exit code.
+        private static bool PrintOffers((bool, int, List<AmazonItemOffers>) _result)
         {
             Console.WriteLine($"success: {_result.Item1}, status: {_result.Item2}, ASINs with offers: {_result.Item3.Count}");
             foreach (AmazonItemOffers offers in _result.Item3)
@@ -106,6 +112,7 @@
                     Console.WriteLine($"  {offer.SellerId}: price {offer.GetPrice()}, points {offer.PointsNumber}, ships in {offer.GetShippingTime()} days, Prime {offer.IsPrime}, FBA {offer.IsFulfilledByAmazon}");
                 }
             }
+            return _result.Item1;
         }
     }
 }
